Every time a size is picked, or a person or country is picked and the saved size comes back, the converter silently overwrites the clipboard with the full result text. Users who keep something else on their clipboard lose it just by browsing sizes, and there is no way to stop this. Make automatic copying a setting the user can switch off, remembered between launches. Keep it on by default so nothing changes for current users. Also give the page a way to copy the shown result on request, and a way to tell when that result has actually been copied.

At the end of FindResults the combined ResultLabel goes to the clipboard through an unawaited call to Clipboard.SetTextAsync. FindResults runs whenever SizeSelectedIndex accepts a value. That happens when the user moves the size picker, and also inside FillSizeList, which runs from CountrySelectedIndex and from the person command. So picking a person, changing country or scrolling through sizes each replace whatever the user had copied before. The comment in the SizeSelectedIndex setter says as much: every accepted size change recomputes the results and copies them again. Nothing in the view model lets the user turn that off.

The clipboard write does not need to come out of FindResults. It should depend on a preference. I am adding a boolean field, _autoCopyToClipboard, initialised from Preferences.Get("dressautocopy", true), and a public AutoCopyToClipboard property whose setter stores the value with Preferences.Set and raises PropertyChanged. The view can bind a switch to it two-way, the same way the pickers bind to the index properties. The default is true, so a user who never touches the switch sees exactly what happens today: every result is copied.

I am making the key shared rather than per person. The country and size keys are built as _menwomenkid plus "dresscountry" or "dresssize" because those choices really differ between the men's and women's tables. A clipboard habit belongs to the user, not to the table. A per-person key would also be awkward before any person is chosen, when _menwomenkid is null. The new key ends in neither "dresscountry" nor "dresssize", so it cannot collide with any person-prefixed key, and the existing keys and their stored values stay untouched.

Turning automatic copying off would leave no way to get a result onto the clipboard at all, so a manual path is part of the same feature. I am adding CopyResultCommand, built fresh on every read like SelectPerson and RefreshCommand. Both paths share one private helper, CopyResultToClipboard. It returns early when ResultLabel is null or empty, awaits Clipboard.SetTextAsync, and then records that the result was copied. This needs System.Threading.Tasks for the Task return type, so that import comes with it.

The record is a new ResultCopied property. Today the page cannot tell whether the copy has finished, because the task is dropped on the floor. With ResultCopied, the view can show a small "copied" mark. It is true once the result on screen has reached the clipboard. FindResults sets it back to false each time a new result is computed. RefreshItems also sets it to false, next to the lines that empty and hide the result.

One ordering problem comes with this. The helper captures ResultLabel before awaiting. If the user moves the size picker again while an earlier copy is still in flight, that earlier copy finishes after FindResults has already reset ResultCopied for the newer result. Setting the flag blindly would then claim the new result is on the clipboard when it is not. So the helper only sets ResultCopied to true if ResultLabel still equals the text it copied. The newer result's own copy, if automatic copying is on, sets the flag when it completes.

In FindResults the automatic path stays fire-and-forget. FindResults is synchronous and called from property setters, so I do not want to turn it into an async method or block on the task. Calling the Task-returning helper without awaiting it matches the present unawaited SetTextAsync call. It still returns before the copy completes, and the comment above it says so. An exception from the clipboard ends up in the returned task, just as it does today. The manual command uses an async lambda that awaits the helper. Xamarin.Forms' Command takes an Action, so that lambda is async void, which is the usual shape for a command handler.

Changing AutoCopyToClipboard does not copy the result already on screen. I considered having the setter copy immediately when the value turns on, but that would be a clipboard write the user did not ask for at that moment, which is the thing this change is meant to curb. The setting takes effect from the next result, and the manual command covers the current one.

Another option is to simply delete the automatic copy and offer only the command. That would surprise everyone who relies on the current behaviour, so a setting defaulting to on is the compatible choice. I could also have the command's CanExecute follow ResultLabelVisible. But each read of the property builds a new Command, so raising ChangeCanExecute would reach no existing instance. An early return on an empty ResultLabel gives the same safety without that plumbing.

Three comments become false or incomplete and need mending. The SizeSelectedIndex setter comment must say the results are copied again only when automatic copying is on. The comment above the clipboard call in FindResults must describe the reset of ResultCopied and the condition. The RefreshItems summary should mention that the copied mark is cleared and that the auto-copy setting, like the other saved preferences, is kept. I am also extending the header comment by a sentence so the class overview mentions clipboard behaviour at all.

Here are two examples. A user with automatic copying on picks the women's table and then moves the size picker twice. Today that is at least three clipboard writes: one from the restored size during the person command, then one per picker move. With the setting on, the count is the same. Each write ends with ResultCopied true for the result then on screen, and false briefly in between. With the setting switched off, the same steps write to the clipboard zero times and ResultCopied stays false. Invoking CopyResultCommand then writes the ten-line ResultLabel once and sets ResultCopied to true.

Second, after the refresh command, ResultLabel is "" and ResultCopied is false. Invoking CopyResultCommand at that point does nothing: no clipboard write and no change to the flag. Today there is no manual copy to invoke, and the refresh leaves the clipboard holding the last result.

A test should pin down the following. With the preference at its default, selecting a size still writes ResultLabel to the clipboard. With AutoCopyToClipboard false, selecting a size leaves the clipboard alone and ResultCopied false. The command copies the current label and sets ResultCopied. The command is a no-op on an empty label. A stale completion for an earlier label does not set ResultCopied for a newer one. Setting AutoCopyToClipboard should persist across a new instance of the view model, since the field reads the preference at construction.

Nothing that existing callers rely on changes. The view still constructs the view model with no arguments. The existing public properties, commands and their behaviour under the default setting are the same. The additions are a bindable setting, a flag and a command that the page can choose to use.

@@ -5,7 +5,8 @@
  * each setter rebuilds the next step: CountrySelectedIndex calls FillSizeList, which sets
  * SizeSelectedIndex, which calls FindResults. The chosen country and size indexes are saved in
  * Preferences under a per-person key, so the last choice comes back when that person is picked
- * again.
+ * again. Each new result can also go to the clipboard, automatically while the shared auto-copy
+ * setting is on, or on request through the copy command.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
 using System.Windows.Input;
 using Xamarin.Forms;
 using System;
+using System.Threading.Tasks;
 
 namespace WhichSize.ViewModels
 {
@@ -168,7 +170,8 @@
                     _sizeSelectedItem = _sizeList[value];
                     Preferences.Set(_menwomenkid + "dresssize", _sizeSelectedIndex);
                     OnPropertyChanged(nameof(SizeSelectedIndex));
-                    // Every accepted size change recomputes the results and copies them again.
+                    // Every accepted size change recomputes the results and, while automatic
+                    // copying is on, copies them again.
                     FindResults();
                 }
             }
@@ -343,9 +346,64 @@
                 + "\n" + Result3
                 + "\n" + Result4
                 + "\n" + Result5;
-            // The combined text is also copied to the clipboard. The returned task is not awaited,
-            // so the method returns before the copy completes.
-            Clipboard.SetTextAsync(ResultLabel);
+            // A new result has not been copied yet. While automatic copying is on, the combined
+            // text is also copied to the clipboard. The returned task is not awaited, so the
+            // method returns before the copy completes.
+            ResultCopied = false;
+            if (_autoCopyToClipboard)
+            {
+                CopyResultToClipboard();
+            }
+        }
+
+        /// <summary>
+        /// Whether each new result is copied to the clipboard as soon as it is shown. It is saved in
+        /// Preferences under one key shared by every person and defaults to true, so the page keeps
+        /// copying until the user turns it off. Turning it on does not copy the result already shown.
+        /// </summary>
+        bool _autoCopyToClipboard = Preferences.Get("dressautocopy", true);
+
+        public bool AutoCopyToClipboard
+        {
+            get => _autoCopyToClipboard;
+            set
+            {
+                _autoCopyToClipboard = value;
+                Preferences.Set("dressautocopy", _autoCopyToClipboard);
+                OnPropertyChanged(nameof(AutoCopyToClipboard));
+            }
+        }
+
+        bool _resultCopied;
+
+        /// <summary>
+        /// True once the result on screen has reached the clipboard, either by the automatic copy or
+        /// by CopyResultCommand. It goes back to false whenever a new result is shown or the page is
+        /// reset.
+        /// </summary>
+        public bool ResultCopied
+        {
+            get => _resultCopied;
+            set
+            {
+                _resultCopied = value;
+                OnPropertyChanged(nameof(ResultCopied));
+            }
+        }
+
+        /// <summary>
+        /// Copies the combined result text to the clipboard, doing nothing while there is no result.
+        /// ResultCopied is only set if the same text is still on screen when the copy finishes, so a
+        /// slow copy of an older result does not mark a newer one as copied.
+        /// </summary>
+        async Task CopyResultToClipboard()
+        {
+            var text = ResultLabel;
+            if (string.IsNullOrEmpty(text))
+                return;
+            await Clipboard.SetTextAsync(text);
+            if (ResultLabel == text)
+                ResultCopied = true;
         }
 
         bool isRefreshing;
@@ -360,16 +418,17 @@
         }
 
         /// <summary>
-        /// Puts the page back to its starting state: the result is empty and hidden, both pickers
-        /// are disabled and both person buttons are dimmed. The active table and the saved
-        /// preferences are kept. IsRefreshing is set back to false at the end, so the refresh
-        /// indicator stops once the reset is done.
+        /// Puts the page back to its starting state: the result is empty, hidden and not marked as
+        /// copied, both pickers are disabled and both person buttons are dimmed. The active table and
+        /// the saved preferences, including the auto-copy setting, are kept. IsRefreshing is set back
+        /// to false at the end, so the refresh indicator stops once the reset is done.
         /// </summary>
         void RefreshItems()
         {
             IsRefreshing = true;
             ResultLabel = "";
             ResultLabelVisible = false;
+            ResultCopied = false;
             CountryPickerIsEnabled = false;
             SizePickerIsEnabled = false;
             MenOpacity = 0.5;
@@ -505,6 +564,21 @@
             }
         }
 
+        /// <summary>
+        /// Copies the result on screen to the clipboard on request, which is how a result gets copied
+        /// while AutoCopyToClipboard is off. Like the other commands, a fresh one is built on each read.
+        /// </summary>
+        public ICommand CopyResultCommand
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    await CopyResultToClipboard();
+                });
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
